Translating a codon that contains an ambiguity code such as N, R or Y currently goes wrong. GetAa either returns a residue that has nothing to do with the codon or fails with an index error, depending on where the code sits. Real sequence data contains these letters, and a silently wrong residue is worse than none. GetAa should accept the upper-case IUPAC base codes: return the residue when every reading of the codon agrees on it in the chosen table, and 'X' when the readings differ. Any other character should raise an ArgumentException. Plain codons must translate as before.

GetAa computes a base-4 index from three calls to BaseIndex, and BaseIndex is an IndexOf on "TCAG". For any other letter IndexOf returns -1, and nothing checks for it before the arithmetic. The comment does say that each base must be one of T, C, A, G, but the method doesn't enforce that, and the -1 simply shifts the index.

How this shows up depends on the position. CTN gives 16*1 + 4*0 - 1 = 15, which in the standard table is 'W', although all four CT codons are leucine. ATN gives 31, which is 'R', the entry for CGG. TTN gives -1 and NTG gives -13, so both throw an IndexOutOfRangeException. The exceptions are at least noticeable; the wrong letters are not, and they would end up in a protein sequence looking perfectly normal.

An ambiguity code is a set of bases, so an ambiguous codon stands for every combination of one base from each set. The honest answer is the residue those combinations share, if there is one. With that rule CTN becomes 'L' in the standard table. ATN covers ATT, ATC and ATA, which are 'I', and ATG, which is 'M', so it becomes 'X'. ATH leaves out ATG and becomes 'I', where the present arithmetic yields 'R' from index 31 again.

The answer has to come from the table of the instance, not from a fixed list of degenerate codons. TAR covers TAA and TAG, which is '*' in the standard table but 'Q' in the ciliate one. TGR mixes '*' and 'W' in the standard table, so it is 'X' there, while table 2 reads both codons as 'W'. Comparing entries of aas gives all of this without special cases, and a stop is treated like any other entry: it is returned only when every reading is a stop.

I could simply return 'X' whenever a base is not T, C, A or G. That would stop the wrong letters, but it throws away residues that are fully determined, and third-position ambiguity is exactly where the code is most often redundant. 'X' is the right letter for the undecided case because the six-frame translator already uses it for codons that contain an X. I don't add B or Z for the Asn/Asp and Gln/Glu pairs; callers would then meet letters they have never had from here, so those codons give 'X' as well.

For the sets I use a sixteen-character string in which the position of a code is its bit set, with T, C, A and G as bits 0 to 3. That keeps the same base order as BaseIndex, so bit tests line up directly with the digits of the table index. Y sits at 3 because it is T plus C, and N at 15 because it is everything. Position 0 is the empty set and holds only a placeholder, so a lookup result of 0 must be rejected along with -1. A const also avoids any dependence on static initialization order.

Plain codons keep the direct lookup. Translating a genome in six frames calls this method very often, and scanning 64 entries each time would be wasteful, so only a codon with some base outside "TCAG" takes the slower path. ATG still reads index 35. Lower case, gaps and other stray characters now raise an ArgumentException naming the character and the codon. That is a visible difference for input like CtG, which today lands on 15 and returns 'W', but the method never promised to support it, and guessing there would hide bad input.

A test should pin CTN as 'L', ATH as 'I' and ATN as 'X' in the standard table, plus TAR and TGR in two tables each to show that the table matters. MGR is useful too: it is 'R' in the standard table through two ambiguous positions, and 'X' in table 2, where AGA and AGG are stops. A codon with '-' and one in lower case should both throw, and all 64 plain codons should still translate as they do now.

@@ -1,8 +1,9 @@
 /*
  * Translates codons into amino acids using a fixed set of NCBI translation tables, each stored as
  * a 64-character string. A caller picks a GeneticCode from Codes, for example by the position of a
- * name in CodeNames, and asks it for the residue of a three-base codon. GetAa turns the codon into
- * an index into that string and returns the character found there. Instances are created only by
+ * name in CodeNames, and asks it for the residue of a three-base codon. GetAa turns a plain codon
+ * into an index into that string and returns the character found there; a codon with ambiguity
+ * codes gets the residue that all its readings share, or 'X'. Instances are created only by
  * the static initializer, so Codes holds every table there is.
  */
 namespace BaseLib.Genome
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly string aas;
 
+        /// <summary>
+        /// The IUPAC base codes. The position of a code is the set of bases it stands for, with
+        /// T = 1, C = 2, A = 4, G = 8; position 0 is the empty set and not a valid code.
+        /// </summary>
+        private const string BaseCodes = "-TCYAWMHGKSBRDVN";
+
         private GeneticCode(string name, string aas)
         {
             Name = name;
@@ -55,19 +62,51 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The amino acid of a codon of the bases A, C, G, T; '*' for a stop codon.
+        /// The amino acid of a codon of upper-case IUPAC base codes; '*' for a stop codon, 'X' if
+        /// the codon is ambiguous and its readings differ. Other characters are rejected.
         /// </summary>
         public char GetAa(string codon)
         {
+            int first = BaseIndex(codon[0]);
+            int second = BaseIndex(codon[1]);
+            int third = BaseIndex(codon[2]);
+            if (first < 0 || second < 0 || third < 0)
+                return GetAmbiguousAa(codon);
             // This is a base-4 index with the first base weighted 16. ATG gives 16*2 + 4*0 + 3 =
             // 35, which is 'M' in the standard table. TGA gives 14, which is '*' in the standard
-            // table but 'W' in table 2. Each base must be one of T, C, A, G in upper case.
-            return aas[16 * BaseIndex(codon[0]) + 4 * BaseIndex(codon[1]) + BaseIndex(codon[2])];
+            // table but 'W' in table 2.
+            return aas[16 * first + 4 * second + third];
         }
 
         private static int BaseIndex(char b)
         {
             return "TCAG".IndexOf(b);
         }
+
+        private char GetAmbiguousAa(string codon)
+        {
+            int first = BaseSet(codon, 0);
+            int second = BaseSet(codon, 1);
+            int third = BaseSet(codon, 2);
+            char shared = '\0';
+            for (int i = 0; i < aas.Length; i++)
+            {
+                // Skip the table entries that are not a reading of this codon.
+                if ((first & (1 << (i / 16))) == 0 || (second & (1 << (i / 4 % 4))) == 0 || (third & (1 << (i % 4))) == 0)
+                    continue;
+                if (shared != '\0' && shared != aas[i])
+                    return 'X';
+                shared = aas[i];
+            }
+            return shared;
+        }
+
+        private static int BaseSet(string codon, int position)
+        {
+            int set = BaseCodes.IndexOf(codon[position]);
+            if (set <= 0)
+                throw new System.ArgumentException("Invalid base '" + codon[position] + "' in codon " + codon, "codon");
+            return set;
+        }
     }
 }
